Subscription and futures chart history requests hold their parameters as finished text only. A caller that has a list of symbols and field numbers, or a start and an end time, must build the comma-separated or time string itself, and a wrongly formatted one is accepted silently. Let both requests, and their parameter objects, also be created from lists of keys and field numbers, and from real points in time sent as milliseconds since the Unix epoch. An empty list, or an end before the start, should be refused. Existing usage and the JSON shape must stay as they are.

Today the parameter classes are plain bags of strings. `SubscribeParamers` has `keys` and `fields`, and `GetChartHistoryFuturesParamers` has `symbol`, `frequency`, `period`, `START_TIME` and `END_TIME`. The comment above `START_TIME` even says that callers must format the time values themselves. The knowledge of how a list or a time becomes text therefore sits with each caller instead of with the type that describes the message.

The cost shows up at the call sites. One caller passes `Resources._0_1_2_3_8_10_11` as `fields`, so a set of field numbers lives in a resource as ready-made text, and it passes a single key taken with `First()`. Subscribing to several keys or choosing another set of fields means writing another string by hand. Nothing in these classes can notice a mistake, because any string is a valid value for a string property.

I want the conversion to live in the two parameter classes, as constructors that take typed values. Changing the property types would be the more direct route, but it breaks every object initializer that assigns a string. Adding typed properties next to the string ones is worse in a quieter way: the requests go through `JsonConvert.SerializeObject`, which writes public properties by default, so extra properties would put extra members into the message. Constructors and a private static method add nothing to the JSON.

`SocketSubscribeRequest` and `SocketGetChartHistoryFutures` get matching constructors that build `parameters`, so a caller does not need to name the parameter class at all. I do not preset `service` and `command` there. The header comment says callers must set both on these two requests, and one subscription class probably serves several services, so fixed values would be a guess. An object initializer after the constructor call still sets them, together with the request id, account and source.

Declaring any constructor removes the implicit parameterless one, and the existing callers rely on it with `new SocketSubscribeRequest { ... }` and `new GetChartHistoryFuturesParamers() { ... }`. All four classes therefore need an explicit empty public constructor. With it, those expressions compile as before and leave the same properties unset.

For a subscription, take the keys "/ES" and "/NQ" with the fields 0, 1 and 2. Under the present lines the caller has to write "/ES,/NQ" and "0,1,2" itself. Under the new lines it passes the two lists, and `JoinValues` produces exactly those two strings, in the order given. I neither sort nor remove duplicates, because the caller may have a reason for its order. An empty list would join to an empty string, a request that names nothing, so `JoinValues` throws an `ArgumentException` carrying the parameter name. A list holding only one empty string ends the same way, since the check looks at the joined text. A key that already contains a comma passes through unchanged, and I see no need to forbid it.

For history, `DateTimeOffset` is a better parameter type than `DateTime`, because it always identifies one instant. A start of 2024-01-01 00:00 UTC becomes "1704067200000" and an end of 2024-01-02 00:00 UTC becomes "1704153600000". The same start written as 02:00 at offset +02:00 gives the same text. Under the present lines a caller could assign the result of a plain `ToString()` on a date, something like "01/01/2024 00:00:00", and the object would take it without complaint. A `DateTime` argument still converts implicitly, but one whose kind is unspecified is read as local time, which callers should keep in mind.

The unit is the one point I cannot settle from these classes, because the properties are bare strings. Milliseconds since the Unix epoch is my understanding of what the streaming service expects, and it still has to be checked against the value that the existing history call passes. I format with `CultureInfo.InvariantCulture`, so the text never depends on the machine's settings, not even the minus sign of a time before 1970.

An end before the start is refused with an `ArgumentException` for `end`. Equal times are allowed, since a range of a single instant is not contradictory. The constructor also takes `period` instead of silently leaving it null, because whether the service wants a period beside an explicit range is for the caller to decide. The strings assigned through the properties stay unchecked, so existing callers meet no new exception. The comment on `START_TIME` has to change, because callers then format the times themselves only when they set those properties directly.

Tests should pin the joined text for several keys and fields, the exception for each empty list, and the two millisecond strings above, including the +02:00 case. They should also cover a reversed range and an equal one. One more test should serialize a request built from typed values and one built with an initializer holding the equivalent strings, and expect identical JSON. That last test protects the message shape, which matters most here.

@@ -3,7 +3,12 @@
  * command, account, source and a typed parameters object. Subclasses fix the parameter type for
  * login, subscription and futures chart history. Only the login request presets its service and
  * command, from a.metodsAndReqsNames, so callers must set both on the other two.
+ * Those two can also be built from typed values, which are converted to the text that is sent.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TDAmeritradeVendor;
 
 /// <summary>
@@ -44,6 +49,15 @@
 /// </summary>
 public class SocketSubscribeRequest : SocketBaseRequest<SubscribeParamers>
 {
+    public SocketSubscribeRequest() { }
+
+    /// <summary>
+    /// Builds parameters from the lists. The caller still sets the other properties.
+    /// </summary>
+    public SocketSubscribeRequest(IEnumerable<string> keys, IEnumerable<int> fields)
+    {
+        parameters = new SubscribeParamers(keys, fields);
+    }
 }
 
 /// <summary>
@@ -51,6 +65,15 @@
 /// </summary>
 public class SocketGetChartHistoryFutures : SocketBaseRequest<GetChartHistoryFuturesParamers>
 {
+    public SocketGetChartHistoryFutures() { }
+
+    /// <summary>
+    /// Builds parameters from the time range. The caller still sets the other properties.
+    /// </summary>
+    public SocketGetChartHistoryFutures(string symbol, string frequency, string period, DateTimeOffset start, DateTimeOffset end)
+    {
+        parameters = new GetChartHistoryFuturesParamers(symbol, frequency, period, start, end);
+    }
 }
 
 /// <summary>
@@ -68,6 +91,25 @@
 /// </summary>
 public class SubscribeParamers
 {
+    public SubscribeParamers() { }
+
+    /// <summary>
+    /// Joins each list with commas, in the order given. An empty list is refused.
+    /// </summary>
+    public SubscribeParamers(IEnumerable<string> keys, IEnumerable<int> fields)
+    {
+        this.keys = JoinValues(keys, nameof(keys));
+        this.fields = JoinValues(fields, nameof(fields));
+    }
+
+    private static string JoinValues<T>(IEnumerable<T> values, string paramName)
+    {
+        var joined = string.Join(",", values);
+        if (joined.Length == 0)
+            throw new ArgumentException("At least one value is required.", paramName);
+        return joined;
+    }
+
     public string keys { get; set; }
     public string fields { get; set; }
 }
@@ -77,12 +119,28 @@
 /// </summary>
 public class GetChartHistoryFuturesParamers
 {
+    public GetChartHistoryFuturesParamers() { }
+
+    /// <summary>
+    /// Writes start and end as milliseconds since the Unix epoch. An end before start is refused.
+    /// </summary>
+    public GetChartHistoryFuturesParamers(string symbol, string frequency, string period, DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end < start)
+            throw new ArgumentException("The end must not be before the start.", nameof(end));
+        this.symbol = symbol;
+        this.frequency = frequency;
+        this.period = period;
+        START_TIME = start.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+        END_TIME = end.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+    }
+
     public string symbol { get; set; }
     public string frequency { get; set; }
     public string period { get; set; }
     /// <summary>
-    /// Unlike the other properties, these are upper-case and held as strings, so callers must
-    /// format the time values themselves.
+    /// Unlike the other properties, these are upper-case. They are held as strings, so callers
+    /// that set them directly, not through the constructor, must format the time values themselves.
     /// </summary>
     public string START_TIME { get; set; }
     public string END_TIME { get; set; }
